Copying a folder onto one that already has content always replaces files of the same name, so anything adjusted at the destination is lost. Callers of CopyFolder need a way to fill in only the missing files, while existing calls keep replacing as they do today.

CopyFolder walks the source depth first and hands every file to CopyTo with a literal true, so a file of the same name at the destination is always replaced. The signature takes only the two paths, which leaves a caller no way to ask for anything else. That suits a fresh copy, but not topping up a folder whose files may have been changed since the last copy.

I want the choice to be an extra bool on an overload, with the two-argument form delegating to it and passing false. Existing calls then compile as they are and still replace. Simply exposing the flag that CopyTo takes is the obvious alternative, but false there makes CopyTo throw an IOException on the first file that already exists, which would abandon the tree halfway. Skipping such files and carrying on is the useful behaviour, and I name the parameter keepExisting so that it says so.

Take a source with settings.xml and readme.txt, and a destination that already has its own settings.xml. Today both files are written and the destination's settings.xml is lost. With keepExisting true, settings.xml stays as it is and readme.txt arrives; with false, or with two arguments, the result is today's. The flag has to travel through the recursive call too, otherwise files in subdirectories would still be replaced. The existence check has to use the same path that CopyTo receives, built from the decoded destination, or a folder given as My%20Folder would be checked in the wrong place.

A file could also appear between the check and the copy. Passing !keepExisting to CopyTo makes that case throw instead of silently replacing the file. Tests should pin down an existing file at the top level and one in a subdirectory, in both modes, plus a missing file being copied alongside them. Code that holds this class through an interface would probably need the overload declared there as well, which still has to be checked.

@@ -75,10 +75,19 @@
         }
 
         /// <summary>
+        /// Copies a folder tree and replaces files that already exist in the destination.
+        /// </summary>
+        public void CopyFolder(string sPath,string dPath)
+        {
+            CopyFolder(sPath, dPath, false);
+        }
+
+        /// <summary>
         /// Copies depth first. Each level creates the destination directory if needed, copies the
         /// files directly inside sPath, and then recurses into each subdirectory.
         /// </summary>
-        public void CopyFolder(string sPath,string dPath)
+        /// <param name="keepExisting">True skips files that already exist in the destination, false replaces them.</param>
+        public void CopyFolder(string sPath, string dPath, bool keepExisting)
         {
             // Percent escapes in the destination are decoded, for example "My%20Folder" becomes
             // "My Folder". sPath is used as given.
@@ -91,13 +100,16 @@
 
             foreach (FileInfo file in sDir.GetFiles())
             {
-                // Passing true replaces files that already exist in the destination, so copying
-                // the same tree again overwrites earlier copies.
-                file.CopyTo(dir + "\\" + file.Name,true);
+                string target = dir + "\\" + file.Name;
+                if (keepExisting && File.Exists(target)) continue;
+
+                // Without keepExisting, copying the same tree again overwrites earlier copies.
+                // With it, a file that appears after the check makes CopyTo throw.
+                file.CopyTo(target, !keepExisting);
             }
             foreach (DirectoryInfo subSDir in sDir.GetDirectories())
             {
-                CopyFolder(subSDir.FullName, dir + "//" + subSDir.Name);
+                CopyFolder(subSDir.FullName, dir + "//" + subSDir.Name, keepExisting);
             }
         }
 
